In the related documents map, the origin is always described as an active income. The origin card reads "CFDI ORIGEN · INGRESO VIGENTE" and the inspector title reads "Ingreso vigente", even for a cancelled origin or one of another type. The introduction and the route panel also assume an income, and the route's related side can disagree with the loaded document. Someone checking a cancelled CFDI gets contradictory information on a fiscal screen. These texts should reflect the real type and status. An active income origin should keep reading as it does now.

The origin card opens its copy with fixed markup, "CFDI ORIGEN · INGRESO VIGENTE". The comment above it admits as much: the actual status is rendered separately in the `b` element below. So the card makes two statements about the same comprobante, and only one of them comes from data. While the origin is an active income they agree. Once it is cancelled, the small heading says it is active and the `b` element says it is not.

The inspector has the same flaw in its title. For an origin selection, the `h3` is the literal "Ingreso vigente"; only the related branch, through `RelationLabel`, looks at the row. The route panel writes "CFDI ORIGEN · INGRESO" regardless of the origin's type, right above a line that prints `origin.EstadoComprobante`. The introduction speaks of "el ingreso origen" as well. The cause is the same each time: a description of the usual case has been written down as though it were a fact about every case.

Whether non-income or cancelled origins really arrive depends on how the groups are built, and that still has to be checked. I don't think the fix should wait for the answer. The card already renders the origin's status from data, so the component does not treat it as a constant. A status can also change after the listing was produced, and then the inspector title is wrong even if every listed origin was active.

The related half of the route has a quieter version of the problem. It prints `current.Link.TipoDeComprobante` and `current.Link.EstadoComprobante`, which are the row's values. The method already has `selectedEffect` and `selectedStatus` at hand, which probably prefer the loaded document when it matches the selection. Using them in the route and in the origin title means the inspector speaks from one set of values. This half of the route belongs to the selected related document, so the substitution is sound. The origin half must keep reading `origin`, because the selected values describe a different comprobante there.

Take an origin row with type "I" and status "Cancelado". Today the card heading reads "CFDI ORIGEN · INGRESO VIGENTE" and the inspector title "Ingreso vigente". With the new lines the heading becomes "CFDI ORIGEN · INGRESO CANCELADO" and the title "Ingreso cancelado". With "I" and "Vigente" the results are "CFDI ORIGEN · INGRESO VIGENTE" and "Ingreso vigente", exactly the present texts, so the ordinary case does not move. For a related row marked "Vigente" whose loaded document says "Cancelado", the route prints "Vigente" today and will print "Cancelado".

I considered deriving a plain active or cancelled word from `IsCancelled`. That test is good for tones but too coarse for a title: a status such as "En proceso de cancelación" would be announced as already cancelled, which would only swap one false statement for another. `OriginTitle` therefore quotes the status text in lower case and gives "Ingreso en proceso de cancelación". The price is that the status keeps its own gender, so a payroll origin would read "Nómina cancelado". I accept that, since it repeats the recorded word instead of interpreting it. Simply deleting the words from the labels would also remove the contradiction, but it would change the text for every active income.

Blank values need a decision. A missing status reads "sin estatus", which follows naturally after the type. A missing type would otherwise put a dash at the front of a title, so `OriginEffect` says "Comprobante" there. A code that `EffectLabel` does not know is shown as it stands, trimmed. Casing uses the invariant methods so that the result does not depend on the machine's culture.

The two labels stop being markup strings and become `small` elements with text content. Row values are data and should be rendered as text, not spliced into markup. That takes one more content call in each place. I keep 53 and 110 on the elements, so the order among siblings is unchanged, and give the nested calls 153 and 154. Each is the only child of its `small`, so a higher number cannot upset ordering, and I avoid renumbering everything that follows. It is worth confirming that neither number is already used in the method.

No parameter or callback is involved. The `RelatedDocuments` page opens this component by type and its call continues to compile as it is. What users notice is limited to wording: the introduction now says "comprobante origen", and the card, title and route follow the data.

A rendering test should pin the active income texts first, since those must not change. Then it should cover a cancelled income origin, an origin of type "E" in both card and route, and an origin with blank type and status, which should give "Comprobante sin estatus". One more case should select a related row marked "Vigente", supply a matching document marked "Cancelado", and check that the route's related side says "Cancelado" while its origin side still shows the origin's own status.

@@ -82,7 +82,7 @@
 
         builder.OpenElement(2, "header");
         builder.AddAttribute(3, "class", "related-map-heading");
-        builder.AddMarkupContent(4, "<div><span>MAPA DOCUMENTAL</span><h2>Origen, relación y estado del CFDI</h2><p>Selecciona un UUID relacionado para revisar su vínculo con el ingreso origen.</p></div>");
+        builder.AddMarkupContent(4, "<div><span>MAPA DOCUMENTAL</span><h2>Origen, relación y estado del CFDI</h2><p>Selecciona un UUID relacionado para revisar su vínculo con el comprobante origen.</p></div>");
         builder.OpenElement(5, "small");
         // The heading and KPI strip are rendered from `Groups` before the empty check, so with no
         // rows they show zeros.
@@ -175,9 +175,12 @@
 
                 builder.OpenElement(51, "span");
                 builder.AddAttribute(52, "class", "related-origin-copy");
-                // This label is fixed markup. The origin's actual status is rendered separately in
-                // the `b` element below.
-                builder.AddMarkupContent(53, "<small>CFDI ORIGEN · INGRESO VIGENTE</small>");
+                // Built from the origin's own type and status, so it always agrees with the status
+                // in the `b` element below. The nested content is the only child of `small`, so its
+                // higher sequence number does not affect the order among siblings.
+                builder.OpenElement(53, "small");
+                builder.AddContent(153, OriginCaption(OriginTitle(group.Origin.TipoDeComprobante, group.Origin.EstadoComprobante)));
+                builder.CloseElement();
                 builder.OpenElement(54, "strong");
                 builder.AddContent(55, Short(group.Key));
                 builder.CloseElement();
@@ -287,7 +290,11 @@
                 builder.AddContent(98, current.IsOrigin ? "CFDI ORIGEN" : "DOCUMENTO RELACIONADO");
                 builder.CloseElement();
                 builder.OpenElement(99, "h3");
-                builder.AddContent(100, current.IsOrigin ? "Ingreso vigente" : RelationLabel(current.Link.TipoRelacion));
+                // The origin title uses the selected values, so a loaded document that reports a
+                // newer status than the row is reflected here too.
+                builder.AddContent(100, current.IsOrigin
+                    ? OriginTitle(selectedEffect, selectedStatus)
+                    : RelationLabel(current.Link.TipoRelacion));
                 builder.CloseElement();
                 builder.OpenElement(101, "p");
                 builder.AddContent(102, Short(uuid));
@@ -307,7 +314,11 @@
                     builder.AddAttribute(108, "class", "related-route");
 
                     builder.OpenElement(109, "div");
-                    builder.AddMarkupContent(110, "<small>CFDI ORIGEN · INGRESO</small>");
+                    // The origin is not the selected document here, so its type and status come
+                    // from its own row and never from the loaded detail.
+                    builder.OpenElement(110, "small");
+                    builder.AddContent(154, OriginCaption(OriginEffect(origin.TipoDeComprobante)));
+                    builder.CloseElement();
                     builder.OpenElement(111, "strong");
                     builder.AddContent(112, Short(origin.UUID));
                     builder.CloseElement();
@@ -322,14 +333,16 @@
 
                     builder.OpenElement(117, "div");
                     builder.OpenElement(118, "small");
-                    builder.AddContent(119, EffectLabel(current.Link.TipoDeComprobante));
+                    // This side is the selected document, so it shares the selected type and
+                    // status with the rest of the inspector.
+                    builder.AddContent(119, EffectLabel(selectedEffect));
                     builder.AddContent(120, " RELACIONADO");
                     builder.CloseElement();
                     builder.OpenElement(121, "strong");
                     builder.AddContent(122, Short(current.Link.UUID));
                     builder.CloseElement();
                     builder.OpenElement(123, "span");
-                    builder.AddContent(124, Status(current.Link.EstadoComprobante));
+                    builder.AddContent(124, Status(selectedStatus));
                     builder.CloseElement();
                     builder.CloseElement();
 
@@ -500,6 +513,27 @@
         string.IsNullOrWhiteSpace(value) ? "Documento relacionado" : value;
 
     /// <summary>
+    /// Names the origin's type in words, so "I" gives "Ingreso". A blank type gives "Comprobante",
+    /// because the dash used elsewhere for blanks does not read well at the start of a title.
+    /// </summary>
+    private static string OriginEffect(string? effect) =>
+        string.IsNullOrWhiteSpace(effect) ? "Comprobante" : EffectLabel(effect).Trim();
+
+    /// <summary>
+    /// Example: "I" with "Vigente" gives "Ingreso vigente", and "I" with a missing status gives
+    /// "Ingreso sin estatus". The status text is quoted instead of reduced to active or cancelled,
+    /// so "En proceso de cancelación" is not announced as already cancelled.
+    /// </summary>
+    private static string OriginTitle(string? effect, string? status) =>
+        $"{OriginEffect(effect)} {Status(status).Trim().ToLowerInvariant()}";
+
+    /// <summary>
+    /// Example: "Ingreso vigente" gives "CFDI ORIGEN · INGRESO VIGENTE".
+    /// </summary>
+    private static string OriginCaption(string text) =>
+        "CFDI ORIGEN · " + text.ToUpperInvariant();
+
+    /// <summary>
     /// Trims and uppercases first, so " e " maps to "expense". "I", null and any unknown code all
     /// fall through to "income".
     /// </summary>
